When the module state converter returns a visibility, a state that fails the comparison always collapses the element, so the surrounding layout shifts as the module changes state. Let users opt in to hiding the element while keeping its space reserved. Existing bindings must behave as before.

With ResultAsVisibility set, Convert can return only two values: Visibility.Visible when isStateOK is true and Visibility.Collapsed when it is false. Collapsed takes the element out of layout, so a status icon or text bound to the module state makes its neighbours move each time the comparison result flips. WPF has Visibility.Hidden for exactly this situation, but nothing on the converter lets a user ask for it.

I want this as a boolean property on the converter, set next to CompareType in the same way as the other options. A property of type Visibility for the failing case would be more general, but its natural default is Visible, the enum's zero value, so it would need explicit initialisation to preserve today's result, and it would also allow a pointless setting where both outcomes are Visible. Using the binding's parameter is another route, but it would move one setting away from the rest of the configuration. A boolean that defaults to false gives Collapsed without any setup.

Take a converter with ResultAsVisibility true, CompareType Equal and State Started. For the value ModuleStarted the comparison fails and the present result is Collapsed. That stays so while KeepSpaceWhenHidden is unset, and becomes Hidden once it is true. For the value Started the result is Visible whichever way the option is set, because the new choice is only reached when isStateOK is false.

The option has no meaning for boolean results, and the else branch still returns isStateOK directly. That matters because there is code that sets ResultAsVisibility to false and casts the result of Convert to bool. The property comment should say that the option only applies to visibility results. A test should pin down Collapsed by default, Hidden with the option on, Visible on a match in both settings, and a plain bool when ResultAsVisibility is false even with the option on.

@@ -26,6 +26,13 @@
         /// Gets or sets the type of comparison to use
         /// </summary>
         public CompareType CompareType { get; set; }
+
+        /// <summary>
+        /// Gets or sets if the element keeps its space in the layout when the comparison fails.
+        /// If true Visibility.Hidden is returned instead of Visibility.Collapsed.
+        /// Only used when ResultAsVisibility is true
+        /// </summary>
+        public bool KeepSpaceWhenHidden { get; set; }
 
         /// <summary>
         /// Returns boolean or visibilitly of the compare of ModuleState
@@ -68,7 +75,13 @@
             }
 
             if (ResultAsVisibility)
-                return isStateOK ? Visibility.Visible : Visibility.Collapsed;
+            {
+                if (isStateOK)
+                    return Visibility.Visible;
+
+                //Hidden reserves the space of the element, Collapsed releases it
+                return KeepSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
             else
                 return isStateOK;
         }
